A team member with PersonId 0 and no name, surname or country counts as empty, even when it carries an international name, an external id or other text. The only answer available is a bare true, so code that skips or rejects such a member cannot tell it from a blank row, nor say what was filled in. Make it possible to get a readable message that states what is missing and which text was supplied. Truly blank members must produce no message. The existing empty check and the data exchanged must stay as they are.

IsEmpty answers true when PersonId is 0 and Name, Surname and Country are all null or empty. Its own comment admits the consequence: a member holding only an InternationalName or an ExternalId is still reported as empty. A boolean is all that comes out, so two quite different situations collapse into one. One is a row nobody filled in. The other is a row somebody did fill in, but in fields that do not count towards identity.

The second situation is an input mistake and deserves an explanation. Code that handles team members probably skips the empty ones, and at that point the supplied text would vanish without a word. Even a caller that wants to complain has nothing to say beyond "empty", which misleads a person looking at a row with text in it. The knowledge of what counts as identity sits in this class, so the wording of the complaint belongs here too.

The obvious alternative is to make IsEmpty itself look at the additional fields. I decide against that, because its answer would flip from true to false for existing records, and whatever relies on it would start keeping members that have no usable identity. Throwing during deserialization is worse still: payloads that are accepted now would be refused. A separate method, GetMissingIdentityError, leaves both alone and lets each caller decide whether the message is a warning or a refusal.

The method starts by asking IsEmpty, so the rule for identity stays in one place and the two cannot drift apart. If the member has identity, it returns null. Otherwise it collects the filled-in text fields, and returns null again when there are none. Null therefore means there is nothing to explain, and a string is always a complete sentence. Being a method rather than a property, it is no candidate for a DataMember, so the contract's serialized shape does not change.

Take a member with PersonId 0, null Name, Surname and Country, InternationalName "Ivan" and ExternalId "A17". Under the present lines IsEmpty gives true and that is the whole story. With the new method IsEmpty still gives true, and the message reads: Team member has no personId, name, surname or country, but has internationalName 'Ivan', externalId 'A17'. A member with PersonId 5 and the same text gives false from IsEmpty and null from the new method, since it can be identified.

Type and IsActive need a deliberate decision. A row with only IsActive true is already described as empty, and a form could easily send a preselected type or an active flag for a row the user never touched. Reporting those would produce noise for blank rows, so neither counts, and I say so in the comments, including the one on Type. The text fields use the same null-or-empty test as IsEmpty, so an empty string is not reported. A value of only spaces is reported, just as a Name of only spaces already stops IsEmpty from returning true.

I put the values in the message as well as the field names, because with no id and no name they are the only means of finding the offending row. The field names are written in the camel case used for "type" and "name" in the DataMember attributes, so whoever sends the data recognises them. The strings are literals, so a renamed contract member would have to be followed here by hand. Callers should bear in mind that the message contains personal details before they write it anywhere public.

A test should pin down the exact sentence for the "Ivan" and "A17" member, including the order of the fields, and a case for each remaining text field on its own. It should also check for null on a wholly blank member, on one with only Type and IsActive set, and on one whose Country alone is filled. Existing callers gain nothing until they ask for the message; adopting it where empty members are discarded is a separate step.

@@ -1,12 +1,14 @@
 /*
  * Describes one team member as a data contract. It carries an optional member type and country
  * alongside the person fields shared with the player and official models, and most properties have
- * a Comparable display key. IsEmpty judges the record by identity, names and country only.
+ * a Comparable display key. IsEmpty judges the record by identity, names and country only, and
+ * GetMissingIdentityError explains an empty record that still carries other text.
  */
 using QuadeTra.LiveStats.Basketball.Altavel.DataContracts;
 using QuadeTra.LiveStats.Basketball.SharedAggregators.ActionLogs.Attributes;
 using QuadeTra.LiveStats.Basketball.SharedAggregators.ActionLogs.Models.Common;
 using QuadeTra.LiveStats.Basketball.SharedAggregators.ActionLogs.Utils;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QuadeTra.LiveStats.Basketball.Altavel.Hubs.GameSetup.TeamInfo
@@ -15,7 +17,8 @@
 	public class TeamMemberViewModel : ComparableDetails, IPersonViewModel
 	{
 		/// <summary>
-		/// Nullable, so a member may have no type, and IsEmpty ignores it.
+		/// Nullable, so a member may have no type. Both IsEmpty and GetMissingIdentityError
+		/// ignore it.
 		/// </summary>
 		[DataMember(IsRequired = false, Name = "type")]
 		[Comparable(Key = DisplayKey.TeamMemberType)]
@@ -29,11 +32,48 @@
 		{
 			// Only PersonId, Name, Surname and Country are tested. A member with PersonId 0 and
 			// only InternationalName or ExternalId set still reports empty, as does one with
-			// IsActive true.
+			// IsActive true. GetMissingIdentityError tells what text such a member carries.
 			return PersonId == 0 &&
 				   string.IsNullOrEmpty(Name) &&
 				   string.IsNullOrEmpty(Surname) &&
 				   string.IsNullOrEmpty(Country);
+		}
+
+		/// <summary>
+		/// Describes a member that IsEmpty reports as empty although other text was supplied.
+		/// Returns null when the member is not empty or has no such text. Type and IsActive are
+		/// not reported, because a blank row can have them too.
+		/// </summary>
+		public string GetMissingIdentityError()
+		{
+			if (!IsEmpty())
+			{
+				return null;
+			}
+
+			var details = new List<string>();
+			AddDetail(details, "internationalName", InternationalName);
+			AddDetail(details, "internationalSurname", InternationalSurname);
+			AddDetail(details, "externalId", ExternalId);
+			AddDetail(details, "tvName", TvName);
+			AddDetail(details, "nickName", Nickname);
+			AddDetail(details, "namePronunciation", NamePronunciation);
+
+			if (details.Count == 0)
+			{
+				return null;
+			}
+
+			return "Team member has no personId, name, surname or country, but has " +
+				   string.Join(", ", details) + ".";
+		}
+
+		private static void AddDetail(List<string> details, string fieldName, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				details.Add(fieldName + " '" + value + "'");
+			}
 		}
 
 		[DataMember(IsRequired = true, Name = "name")]
